The tenant status enumeration has statuses that belong together: an active form with its inactive form, and a running operation with the status for its failure. Today only the member names, a few comments and the numbering express this, so code that needs the matching status must hard-code the pair or do arithmetic that is wrong for some members. Callers should be able to ask for the inactive or active form of a status, and for the failure status of a running create, update, delete, upgrade or zip component connection, and clearly get nothing where none exists. Existing names, numbers and serialized values must stay unchanged.

The enumeration carries more structure than its type expresses. Active and InActive are two forms of one state, as are ActiveUpgrade and InactiveUpgrade, and the same holds for the four pairs from 12/13 to 20/21. Creating, Updating and Deleting are operations in progress, and each has a status for the case where it fails. At present this knowledge exists only in member names and in two summary comments, where no caller can use it.

The comments invite a shortcut. One says that the running states sit three below their failure states, and the other says that active and inactive forms come in adjacent pairs. A programmer who needs the failure status could therefore add 3 to the number. For Creating, which is 6, that gives 9, which is CreateFailed, so the shortcut looks right when it is first tried.

It fails for Upgrading. That member is 14, and 14 plus 3 is 17, which is InactivePendingUpdate, while the real failure status is UpgradeFailed at 15. ZipComponentConnecting at 57 also has its failure status one number higher, at 58. The adjacent-pair rule has a similar trap: Expired is 2, and adding 1 gives ActiveUpgrade, which is not an inactive form of anything. The compiler accepts every one of these results, because any cast number is a legal TenantStatus.

So I want the pairs to be declared facts that code can query. I put each fact on the member it concerns: an attribute on the active form names the inactive form, and an attribute on the running state names the failure state. Whoever adds a new pair then sees the pattern on the neighbouring members and writes the relation in the same place as the number.

The obvious alternative is a set of switch statements in a helper class. That would work today, but it keeps the list away from the members, so a new pair is easily forgotten. The header also says that some members are second names for earlier states. Two case labels with the same value do not compile, so anyone extending such a switch would first have to find out which names are really the same number.

I use two attributes and not one attribute with two optional properties. An attribute property cannot be a nullable enumeration, so an unset property would hold the zero value, and zero is Active. A running state with no inactive form would then seem to name Active as its inactive form. A required constructor argument on each attribute avoids that, because the attribute is either present with a real status or absent.

The lookups live in a public static class, TenantStatusRelations, with GetInactiveForm, GetActiveForm and GetFailureState as extension methods. Both attributes are internal, because they are only the way the facts are recorded. The class reads the enumeration's fields once in its static constructor and fills three dictionaries, so later calls are plain lookups without reflection. The active form needs no attribute of its own, because the reverse dictionary is filled from the same declaration and the two directions cannot disagree.

Each method returns a nullable TenantStatus. Returning the input when there is no partner would hide the difference between "this is already the answer" and "there is no answer", and throwing would be harsh for an ordinary question about an ordinary status. With null, a caller has to decide what a missing partner means in its own situation. GetInactiveForm on InActive is therefore null too, because InActive has no inactive form; it only has an active one.

Concretely, Upgrading.GetFailureState() gives UpgradeFailed and ZipComponentConnecting.GetFailureState() gives ZipComponentConnectionFailure, the two cases where adding 3 goes wrong. InactivePendingUpgrade.GetActiveForm() gives ActivePendingUpgrade, so 13 leads back to 12. Expired gives null from all three methods. Under the present code none of these questions can be asked, and the caller has to know the answer beforehand.

Second names need no special handling. The dictionaries are keyed by value, so a second name for a marked state finds the same entry as the first name. The reflection loop does visit every field, including the second names, but only marked fields contribute. I mark each value under its original name only. If someone later marks a second name as well, Dictionary.Add throws on the duplicate key and the class fails on first use, which is better than silently keeping one of two declarations.

Numbers without a member also matter. The SQL repository converts a column to a short and casts it straight to TenantStatus, so an undefined number can reach these methods. Such a value is simply not in a dictionary and yields null, with no exception. InValid at -1 behaves the same way, because it has no partner.

Nothing that is stored or sent may move. The services write the status as a short, and the data contract uses the EnumMember names, so I leave every member's number, order and EnumMember attribute as they are. The data contract serializer pays no attention to attributes of my own. Existing comparisons against the enumeration members keep their meaning, because no member changes.

I limit the running states to those with a failure status that clearly belongs to them: Creating, Updating, Deleting, Upgrading and ZipComponentConnecting. ZipComponentFailure remains unpaired, because ZipComponentConnectionFailure is the precise match for a failed connection. Whether the creation code really stores CreateFailed when it gives up still has to be checked before anything there adopts GetFailureState; the method states the relation in the enumeration and does not decide what a service writes. The comment on the running states must also change, because pointing at the distance of three encourages exactly the arithmetic I want to avoid.

A test should pin down all six active and inactive pairs in both directions and all five running states with their failure states. It should also check that Expired, InValid and an undefined number give null from each method, and that InActive has an active form but no inactive one. One further check is worthwhile: applying GetActiveForm to the result of GetInactiveForm must return the starting status for every member that has an inactive form. That check walks the enumeration itself, so it also covers pairs that are added later.

@@ -2,8 +2,12 @@
  * Tenant states as a data contract enumeration with explicit numbers. InValid is -1 and Active is
  * 0, so a zero-initialized status reads as Active. The values up to 22 form one unbroken run, and
  * those from 23 carry on with gaps. The block near the end mixes new numbers with second names for
- * earlier states, so several names compare equal.
+ * earlier states, so several names compare equal. TenantStatusRelations, below the enumeration,
+ * tells which statuses belong together.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Diagnostics.CodeAnalysis;
 
@@ -20,6 +24,7 @@
         [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", Justification = "This is a valid term for us")]
         InValid = -1,
         [EnumMember]
+        [InactiveForm(TenantStatus.InActive)]
         Active = 0,
         [EnumMember]
         [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", Justification = "This is a valid term for us")]
@@ -27,20 +32,25 @@
         [EnumMember]
         Expired = 2,
         [EnumMember]
+        [InactiveForm(TenantStatus.InactiveUpgrade)]
         ActiveUpgrade = 3,
         [EnumMember]
         InactiveUpgrade = 4,
         [EnumMember]
         MarkForDeletion = 5,
         /// <summary>
-        /// The running states Creating, Updating and Deleting (6 to 8) each sit three below their
-        /// failure states CreateFailed, UpdateFailed and DeleteFailed (9 to 11).
-        /// </summary>
-        [EnumMember]
+        /// The running states Creating, Updating and Deleting (6 to 8) name their failure states
+        /// (9 to 11) in FailureState. The distance differs for other running states, so ask
+        /// TenantStatusRelations for the failure state and do not compute it.
+        /// </summary>
+        [EnumMember]
+        [FailureState(TenantStatus.CreateFailed)]
         Creating = 6,
         [EnumMember]
+        [FailureState(TenantStatus.UpdateFailed)]
         Updating = 7,
         [EnumMember]
+        [FailureState(TenantStatus.DeleteFailed)]
         Deleting = 8,
         [EnumMember]
         CreateFailed = 9,
@@ -50,25 +60,30 @@
         DeleteFailed = 11,
         /// <summary>
         /// Active and Inactive forms of a state come in adjacent pairs, e.g. 12 and 13 here, then
-        /// 16/17, 18/19 and 20/21.
-        /// </summary>
-        [EnumMember]
+        /// 16/17, 18/19 and 20/21. The active form names its inactive form in InactiveForm.
+        /// </summary>
+        [EnumMember]
+        [InactiveForm(TenantStatus.InactivePendingUpgrade)]
         ActivePendingUpgrade = 12,
         [EnumMember]
         InactivePendingUpgrade = 13,
         [EnumMember]
+        [FailureState(TenantStatus.UpgradeFailed)]
         Upgrading = 14,
         [EnumMember]
         UpgradeFailed = 15,
         [EnumMember]
+        [InactiveForm(TenantStatus.InactivePendingUpdate)]
         ActivePendingUpdate = 16,
         [EnumMember]
         InactivePendingUpdate = 17,
         [EnumMember]
+        [InactiveForm(TenantStatus.InactiveUpgradeCompletedWithWarnings)]
         ActiveUpgradeCompletedWithWarnings = 18,
         [EnumMember]
         InactiveUpgradeCompletedWithWarnings = 19,
         [EnumMember]
+        [InactiveForm(TenantStatus.InactiveUpgradePreCheckWithWarnings)]
         ActiveUpgradePreCheckWithWarnings = 20,
         [EnumMember]
         InactiveUpgradePreCheckWithWarnings = 21,
@@ -152,10 +167,100 @@
         [EnumMember]
         ZipComponentConnected = 56,
         [EnumMember]
+        [FailureState(TenantStatus.ZipComponentConnectionFailure)]
         ZipComponentConnecting = 57,
         [EnumMember]
         ZipComponentConnectionFailure = 58,
         [EnumMember]
         ZipComponentFailure = 59,
     }
+
+    /// <summary>
+    /// Names the inactive form of the active status that it marks.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class InactiveFormAttribute : Attribute
+    {
+        public InactiveFormAttribute(TenantStatus status)
+        {
+            this.Status = status;
+        }
+
+        public TenantStatus Status { get; private set; }
+    }
+
+    /// <summary>
+    /// Names the status that a tenant gets when the running operation that it marks fails.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class FailureStateAttribute : Attribute
+    {
+        public FailureStateAttribute(TenantStatus status)
+        {
+            this.Status = status;
+        }
+
+        public TenantStatus Status { get; private set; }
+    }
+
+    /// <summary>
+    /// Answers which statuses belong together, from the attributes on the TenantStatus members.
+    /// Mark a value under one of its names only; a second mark for the same value is an error.
+    /// </summary>
+    public static class TenantStatusRelations
+    {
+        private static readonly Dictionary<TenantStatus, TenantStatus> InactiveForms = new Dictionary<TenantStatus, TenantStatus>();
+        private static readonly Dictionary<TenantStatus, TenantStatus> ActiveForms = new Dictionary<TenantStatus, TenantStatus>();
+        private static readonly Dictionary<TenantStatus, TenantStatus> FailureStates = new Dictionary<TenantStatus, TenantStatus>();
+
+        static TenantStatusRelations()
+        {
+            foreach (FieldInfo field in typeof(TenantStatus).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                TenantStatus status = (TenantStatus)field.GetValue(null);
+                InactiveFormAttribute inactiveForm = (InactiveFormAttribute)Attribute.GetCustomAttribute(field, typeof(InactiveFormAttribute));
+                if (inactiveForm != null)
+                {
+                    InactiveForms.Add(status, inactiveForm.Status);
+                    ActiveForms.Add(inactiveForm.Status, status);
+                }
+
+                FailureStateAttribute failureState = (FailureStateAttribute)Attribute.GetCustomAttribute(field, typeof(FailureStateAttribute));
+                if (failureState != null)
+                {
+                    FailureStates.Add(status, failureState.Status);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The inactive form of an active status, or null when the status has none.
+        /// </summary>
+        public static TenantStatus? GetInactiveForm(this TenantStatus status)
+        {
+            return Find(InactiveForms, status);
+        }
+
+        /// <summary>
+        /// The active form of an inactive status, or null when the status has none.
+        /// </summary>
+        public static TenantStatus? GetActiveForm(this TenantStatus status)
+        {
+            return Find(ActiveForms, status);
+        }
+
+        /// <summary>
+        /// The failure state of a running operation, or null when the status has none.
+        /// </summary>
+        public static TenantStatus? GetFailureState(this TenantStatus status)
+        {
+            return Find(FailureStates, status);
+        }
+
+        private static TenantStatus? Find(Dictionary<TenantStatus, TenantStatus> relations, TenantStatus status)
+        {
+            TenantStatus related;
+            return relations.TryGetValue(status, out related) ? related : (TenantStatus?)null;
+        }
+    }
 }
